While scanning, announcements of the merged device list are fragile. One observer whose list cannot be read, or one subscriber that throws, ends them for the rest of the run. A device that turns up during a check may never be announced, and a quick stop and start can mix two runs.

Announcements should last as long as the run. A failing observer keeps its last known devices and is reported once until it recovers. Each update carries a fixed list, sent once even if a subscriber throws. A stopped run no longer reports unreadable observers. Timing and order sensitivity stay.

The polling method wraps its whole loop in a single try. Anything except a TaskCanceledException thrown while the merged list is read, or inside an AvailableDeviceListUpdated subscriber, lands in the general catch after the loop has already been left. The error goes out once through DiscoveryError, and from then on nobody compares lists any more.

What makes this worse is that the run still looks active. The _cts field stays set after such a failure, so StartScanning sees a non-null value and returns at once. The only way back to working announcements is StopScanning followed by StartScanning, and nothing tells the caller that this is needed.

The second weakness is how often a check reads the list. AvailableDevices is evaluated for the SequenceEqual comparison, passed again to the event arguments, and evaluated a third time to become oldDeviceInfoList. These are separate reads, and the observers probably go on collecting devices between them.

Take an empty old list and a check in which the comparison also sees nothing. No event fires. If d1 appears just before the last read, oldDeviceInfoList becomes [d1]. Five seconds later the comparison is [d1] against [d1], so d1 is never announced while the list stays like that. With one read per check, the first check holds [] and leaves the announced list at []; the next one reads [d1], finds a difference and raises the event.

The same single read should feed the event. The present code hands over the AvailableDevices expression itself, so what a subscriber sees may depend on when it enumerates. I pass the very list that was compared, in a read-only wrapper, because that list also becomes the baseline for the next comparison and a subscriber must not be able to alter it. A subscriber that keeps the arguments as a live view will notice the difference; AvailableDevices on the manager is the natural place for a current view.

The third weakness sits in how the background task is started. The lambda given to Task.Run reads _cts.Token when the thread pool gets to it, not when StartScanning runs. If StopScanning comes first, the field is null and the task fails with a NullReferenceException that nothing awaits. If StopScanning and a new StartScanning both come first, the older task picks up the newer token, and two loops poll for the same run, each with its own old list, so changes can be announced twice.

All of this points to state that belongs to one run and not to the manager. I therefore introduce a small private ScanSession that owns the cancellation source, the last announced list and what is known about each observer. StartScanning creates it under the existing lock and passes that object to the task, so a late task can only see its own, already cancelled token. The token is taken once in the constructor, because a disposed CancellationTokenSource throws when asked for its Token.

A smaller fix would be to copy the token into a local variable and move the general catch inside the loop. That cures the race and the dead loop, but a permanently broken observer would then raise DiscoveryError every five seconds and block every announcement about the healthy ones, since the merged read fails as a whole. So I read each observer separately and remember its most recent successful list.

Suppose observer A offers [a1] and B offers [b1], and both have been announced. B then throws when read. Today the exception comes out of the comparison, one error is raised and the loop is gone; when A later finds a2, nobody hears of it. With the new lines B contributes its remembered [b1], the merged list is still [a1, b1], and a single error is raised. When A grows to [a1, a2], subscribers receive [a1, a2, b1].

Keeping the remembered devices is a deliberate choice over dropping them. A failed read says nothing about whether the devices are gone, and dropping them would make them vanish and return with every hiccup. An observer that has never been read successfully in this run contributes nothing. The set of failing observers makes the report happen at the start of a streak only: a successful read takes the observer out of the set, so a later failure is reported again.

For subscribers that throw, I store the new announced list before raising the event. The exception is reported through DiscoveryError and the next check proceeds, but the same list is not sent again every five seconds to a handler that keeps failing. A DiscoveryError handler can throw as well, and if that escaped it would end the loop by another route, so the reporting helper catches and logs it. LogAndThrow is called with the same arguments as now; despite its name, the present lines use its return value, and I rely on that in the same way.

Cancellation needs some care. The TaskCanceledException catch stays around the delays, where it means that the run has ended. Today the same exception thrown by an observer or a subscriber is mistaken for a stop and ends polling quietly; since each check now handles its own exceptions, it is reported like any other failure. After the list is read, the token is checked again, so a check overtaken by StopScanning raises no update, and observers that fail to read after the stop are not reported. A narrow window remains between that check and the event itself. Closing it would mean raising events under the lock, which invites deadlocks, so I leave it.

The timing stays as it is: two delays of 5000 ms before the first check, then one before each further check. The comparison also remains ordered, so a reordering still counts as a change. Each run begins with an empty announced list, as the local variable does today, which means that devices already known are announced again after a restart.

Tests with fake observers should pin down a few things. An observer that throws on several checks in a row yields one DiscoveryError, its earlier devices stay in the list, and a new device from another observer is still announced. After it recovers and fails again, a second error arrives. A subscriber that throws once still receives the next different list, and the list from an earlier event does not change when an observer's list does. Stopping and starting in quick succession should yield one announcement per change. With the fixed delays such tests are slow, but they need nothing beyond the public events.

@@ -1,9 +1,9 @@
 /*
  * Combines several device observers into one manager that merges their device lists and starts or
  * stops their discovery together. It forwards observer errors and Wi-Fi and Bluetooth availability
- * changes as its own events. While scanning, a background task polls the merged list and announces
- * changes. Initialize wires up the radio services, StartScanning and StopScanning toggle discovery
- * around a CancellationTokenSource, and DisposeAsync tears everything down once.
+ * changes as its own events. Each scanning run has a session of its own, whose background task polls
+ * the observers and announces changes of the merged list. Initialize wires up the radio services,
+ * StartScanning and StopScanning begin and end a session, and DisposeAsync tears everything down once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
         private readonly IWifiAvailabilityService _wifiAvailabilityService;
         /// <summary>
         /// Static, so the scanning check-and-set is serialized across all DeviceManager instances,
-        /// while _cts itself belongs to each instance.
+        /// while _session itself belongs to each instance.
         /// </summary>
         private static readonly object Locker = new object();
-        private CancellationTokenSource _cts;
+        private ScanSession _session;
         public event EventHandler<DeviceDiscoveryErrorEventArgs> DiscoveryError;
         public event EventHandler<AvailableDeviceListUpdatedEventArgs> AvailableDeviceListUpdated;
         public event EventHandler<InterfaceStateChangedArgs> InterfaceStateChanged;
@@ -74,16 +74,19 @@
 
         public void StartScanning()
         {
+            ScanSession session;
+
             lock (Locker)
             {
                 // A second call while scanning does nothing, so observers do not get duplicate
                 // Error subscriptions and no second polling task starts.
-                if (_cts != null)
-                {
-                    return;
-                }
-
-                _cts = new CancellationTokenSource();
+                if (_session != null)
+                {
+                    return;
+                }
+
+                session = new ScanSession();
+                _session = session;
             }
 
             _deviceObservers.ForEach(channel =>
@@ -93,23 +96,23 @@
             });
 
             Logger.Info("Discovery started");
-            Task.Run(async () => await DeviceListEventRaiser(_cts.Token));
+            // The task gets its own session, as _session may already be another one when it starts.
+            Task.Run(async () => await DeviceListEventRaiser(session));
         }
 
         public void StopScanning()
         {
             lock (Locker)
             {
-                if (_cts == null)
-                {
-                    return;
-                }
-
-                // Cancelling ends the polling task's pending Task.Delay, and clearing _cts lets a
-                // later StartScanning begin a fresh session.
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
+                if (_session == null)
+                {
+                    return;
+                }
+
+                // Ending the session cancels the polling task's pending Task.Delay, and clearing
+                // _session lets a later StartScanning begin a fresh one.
+                _session.End();
+                _session = null;
             }
 
             _deviceObservers.ForEach(channel =>
@@ -121,31 +124,22 @@
             Logger.Info("Discovery stopped");
         }
 
-        private async Task DeviceListEventRaiser(CancellationToken ct)
-        {
+        private async Task DeviceListEventRaiser(ScanSession session)
+        {
+            var ct = session.Token;
+
             try
             {
                 // The first comparison happens only after two 5000 ms delays, giving observers
                 // about ten seconds to collect devices.
                 await Task.Delay(5000, ct);
-                var oldDeviceInfoList = new List<IDeviceInfo>();
 
                 while (!ct.IsCancellationRequested)
                 {
                     await Task.Delay(5000, ct);
 
-                    // SequenceEqual compares in order, so a reordering also counts as a change.
-                    // Example: with an empty old list, finding two devices at the first check
-                    // fires the event, and seeing the same two in the same order next time does
-                    // not. Two empty lists compare equal, so nothing fires while no devices are
-                    // found.
-                    var isListChanged = !ct.IsCancellationRequested && !oldDeviceInfoList.SequenceEqual(AvailableDevices);
-                    if (isListChanged)
-                    {
-                        AvailableDeviceListUpdated?.Invoke(this, new AvailableDeviceListUpdatedEventArgs(AvailableDevices));
-                    }
-
-                    oldDeviceInfoList = AvailableDevices.ToList();
+                    // Handles its own failures, so a failed check does not prevent the next one.
+                    AnnounceDeviceListChanges(session);
                 }
             }
             catch (TaskCanceledException)
@@ -154,13 +148,80 @@
                 // ending the loop quietly.
                 Logger.Info("Discovery cancelled");
             }
+        }
+
+        private void AnnounceDeviceListChanges(ScanSession session)
+        {
+            try
+            {
+                // Read once, so the list compared, announced and remembered is the same one.
+                var devices = ReadDevices(session);
+
+                // SequenceEqual compares in order, so a reordering also counts as a change. Two
+                // empty lists compare equal, so nothing fires while no devices are found.
+                if (session.Token.IsCancellationRequested || session.AnnouncedDevices.SequenceEqual(devices))
+                {
+                    return;
+                }
+
+                // Remembered before the event, so a throwing handler does not get the same list
+                // again at every check.
+                session.AnnouncedDevices = devices;
+                AvailableDeviceListUpdated?.Invoke(this, new AvailableDeviceListUpdatedEventArgs(devices.AsReadOnly()));
+            }
             catch (Exception e)
             {
+                ReportPollingError(e);
+            }
+        }
+
+        /// <summary>
+        /// Merges the observers' current lists. An observer that cannot be read contributes the
+        /// devices it had last in this session, and is reported once until it recovers.
+        /// </summary>
+        private List<IDeviceInfo> ReadDevices(ScanSession session)
+        {
+            var devices = new List<IDeviceInfo>();
+
+            foreach (IDevicesObserver observer in _deviceObservers)
+            {
+                try
+                {
+                    session.LastKnownDevices[observer] = new List<IDeviceInfo>(observer.AvailableDevices);
+                    session.FailingObservers.Remove(observer);
+                }
+                catch (Exception e)
+                {
+                    // Once the session has ended, observers may be disposed, so failures are expected.
+                    if (!session.Token.IsCancellationRequested && session.FailingObservers.Add(observer))
+                    {
+                        ReportPollingError(e);
+                    }
+                }
+
+                List<IDeviceInfo> knownDevices;
+                if (session.LastKnownDevices.TryGetValue(observer, out knownDevices))
+                {
+                    devices.AddRange(knownDevices);
+                }
+            }
+
+            return devices;
+        }
+
+        private void ReportPollingError(Exception e)
+        {
+            try
+            {
+                // The value returned by LogAndThrow is wrapped and surfaced through DiscoveryError
+                // with this manager as sender.
                 var deviceDiscoveryException = Logger.LogAndThrow(e, "", "DeviceListEventRaiser");
-                // The value returned by LogAndThrow is wrapped and surfaced through DiscoveryError
-                // with this manager as sender. The polling loop has already been left and is not
-                // restarted.
                 OnDiscoveryError(this, new DeviceDiscoveryErrorEventArgs(deviceDiscoveryException));
+            }
+            catch (Exception reportingException)
+            {
+                // A throwing DiscoveryError handler must not end the polling either.
+                Logger.Error(reportingException, "Reporting a polling error failed");
             }
         }
 
@@ -201,5 +262,30 @@
                 await observer.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// State of one scanning run. Apart from End, only that run's polling task works with it.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public ScanSession()
+            {
+                // Taken once, because a disposed source no longer hands out its token.
+                Token = _cts.Token;
+            }
+
+            public CancellationToken Token { get; }
+            public List<IDeviceInfo> AnnouncedDevices { get; set; } = new List<IDeviceInfo>();
+            public Dictionary<IDevicesObserver, List<IDeviceInfo>> LastKnownDevices { get; } = new Dictionary<IDevicesObserver, List<IDeviceInfo>>();
+            public HashSet<IDevicesObserver> FailingObservers { get; } = new HashSet<IDevicesObserver>();
+
+            public void End()
+            {
+                _cts.Cancel();
+                _cts.Dispose();
+            }
+        }
     }
 }
